In the open lookup list, columns are placed at fixed 42-pixel steps no matter how long their texts are. Any column text wider than about 32 pixels (a longer code or a name) runs into the next column and its separator line, so rows become hard to read. The computed list width also ignores this layout. Columns should line up from row to row, each as wide as the widest text in it but never narrower than today. The list width should come from that same layout. Short columns, and the closed box, must look exactly as they do now.

The editing control draws each list item by finding the item's lookup row and walking its ItemArray. Every column gets a text box at crtX + alignColumnSize. After each column crtX grows by fixedAlignColumnSize + nextSize, which is 32 + 10. A separator adds one more pixel before every column but the first. With rect.Left at 0 the columns start at x 2, 45, 88 whatever their contents. The text box itself is as wide as the measured text plus one pixel, so nothing stops a long first-column text from being drawn over the second column. If the widest code measures 50 pixels, it ends near x 53, well past the separator at x 44 and the start of the next column at x 45.

MaxTextWidht has the opposite blind spot. For every item it sums the measured widths of all column texts, keeps the largest sum, and adds 30. That width says nothing about where the columns are actually drawn. For two short columns of 8 and 20 pixels it gives 58. Yet the second column starts at 45 and ends at 66, so its text is clipped by the list edge. The width is taken from one layout while the drawing uses another.

The fix I want is one shared column layout used by both the measurement and the drawing. Each column gets a slot whose text part is its widest measured text plus one pixel, never less than fixedAlignColumnSize, followed by the same 10-pixel gap. Columns after it then start where that slot ends, plus the separator lines.

The other route the code suggests is to keep the fixed steps and clip or trim each text to 32 pixels. That keeps alignment but throws information away, and lookup names are exactly what the user needs to read. Another route is to space each row by its own text widths. But a row-by-row layout makes the separators zigzag down the list, and that is worse than the current overlap. Per-column maxima over all items give straight columns, and they are still cheap to compute in the loop MaxTextWidht already runs.

For that I promote the two OnDrawItem locals, nextSize and alignColumnSize, to constants next to fixedAlignColumnSize and lineWidth. Measurement and drawing then cannot disagree about the gap or the offset. I add a private float array of column widths, filled by a new measuring helper. It walks Items exactly as MaxTextWidht does now, uses the same text comparison on joinFieldName and the same MeasureString with the control's font, and keeps the maximum per column index. Items without a matching row are still skipped. Three small helpers turn the widths into pixels: the slot width of column j, the left edge of column j's text, and the total layout width for a given number of columns.

MaxTextWidht keeps its signature and its outer behaviour. It still sets font from the event when none was given, adds the 15 * 2 spare pixels, rounds with decimal.Round, caps at the working area of the control's screen, and only ever grows DropDownWidth. The difference is the base it starts from. Before, it was the largest sum of texts in one row. Now it is the layout width. Since OnDrawItem calls MaxTextWidht before drawing each item, the widths are always fresh when the columns are drawn. I deliberately do not cache them across drop-downs. The cell can hand the control a different valuesTbl and font on every InitializeEditingControl, and measuring per draw is what the code already pays for.

In OnDrawItem the running crtX counter and the isAlignCol flag give way to a loop over column indexes. Column j's text starts at rect.Left plus the layout offset for j. For j above zero, the separator lines are drawn in the lineWidth pixels just before that start. With lineWidth 1 that is the pixel directly left of the text, which is where the old loop put it. The old separator points added rect.Left on top of a crtX that already started at rect.Left, while the text did not. The new code adds rect.Left once for both. For list items rect.Left is 0, so nothing moves there.

The highlight strip painted under each column, highlight for selected rows and white for odd ones, used to be fixedAlignColumnSize wide. It now spans the column's slot minus the gap, so a wide column is covered in full. For rows with an even index the whole rect is still filled with AlternateColor first and no strip is painted, exactly as before. The background rules, the selected test, NrImpar and the closed-box branch that draws only this.Text all stay as they are.

Two examples show the difference. Suppose a lookup query returns Code and Name, the widest code measures 50 pixels and the widest name 100. Today the name column starts at 45 and the codes overlap it by about 8 pixels. The list width becomes the largest row sum plus 30, at most 180. With the new lines, slot 0 is 51 + 10 = 61, so the name starts at 2 + 61 + 1 = 64. Slot 1 is 101 + 10 = 111, so the layout ends at 175 and the list asks for 205. Now suppose every column is narrower than 32 pixels, say 8 and 20. Every slot is 42, so the texts start at 2 and 45 as today and the drawing is pixel-identical. The list width becomes 2 + 42 + 1 + 42 + 30 = 117 instead of 58, which is the width the old drawing needed anyway.

Several edge cases follow. When no item has a matching row, all widths stay 0 and every slot falls back to 42, so the drawing matches the old fixed layout. A lookup table without columns gives a layout width of 0 and a final width of 30, as an empty sum did before. DBNull values measure as empty strings. The measuring loop bounds itself by both the row's ItemArray length and the width array length. The drawing still assumes the item has a row and takes drs[0], as before. I leave that alone, because the comment there states every item in this path comes from a lookup row.

Callers are unaffected. The cell's public fields, the control's public fields, and the constructors and FillCombo used by the edit form and the tests keep their shape. The test that draws an even-indexed item and reads the pixel at x 290 should still see AlternateColor there, because that background fill is unchanged. The only way it could change is if a name text now reached that far, and a short city name starting around x 45 to 64 should not. That is probably so, but it is worth checking against the test data.

Comments have to follow the change. The summary on the constants described a fixed 32-pixel strip with the next column 10 pixels later. The note in OnDrawItem listed x 2, 45, 88 as fixed positions. The MaxTextWidht summary described summing row texts. The file header said the columns are drawn side by side. All four become the per-column rule, with the fixed positions now described as the case where every column is narrow.

A test should pin down the new layout. One case is a lookup whose first column is wider than 32 pixels: the second column's first drawn pixel should sit right of the first column's widest text, and DropDownWidth should be at least the layout width plus 30. The other case uses short texts only, where separators stay at x 44 and 87 and the text at 45 and 88, so the narrow layout is shown not to move.

@@ -4,7 +4,8 @@
  * table column, or a free SQL query whose result is kept in valuesTbl. When editing starts,
  * InitializeEditingControl copies valuesTbl, joinFieldName, font and AlternateColor into the
  * editing control. The editor finds the row for each item by comparing the first column's text,
- * draws its columns side by side, widens the list to fit, and shifts the list left near the
+ * draws its columns in slots as wide as each column's widest text, so they line up from row to
+ * row, widens the list to fit that layout, and shifts the list left near the
  * screen's right edge. SetTooltipText reads the same table and shows the matched row's second
  * column as the cell's tooltip.
  */
@@ -315,52 +316,99 @@
         private const uint WM_CTLCOLORLISTBOX = 0x0134;
 
         /// <summary>
-        /// Each column gets a 32-pixel highlight strip and the next one starts 10 pixels after it.
+        /// Each column gets a slot as wide as its widest text plus one pixel, but never narrower
+        /// than fixedAlignColumnSize, and the next one starts nextColumnGap pixels after it.
         /// Before every column but the first, lineWidth one-pixel separator lines are drawn, each
-        /// moving the position by one pixel.
+        /// moving the position by one pixel. The first column's text starts columnTextOffset
+        /// pixels from the item's left edge.
         /// </summary>
         private const int fixedAlignColumnSize = 32;
         private const int lineWidth = 1;
+        private const int nextColumnGap = 10;
+        private const int columnTextOffset = lineWidth + 1;
 
         public DataTable valuesTbl = null;
         public string joinFieldName = null;
         public Color AlternateColor = Color.FromArgb(235, 235, 240);
         public DataGridViewMultiColumnComboCell ownerCell = null;
         public Font font = null;
+        /// <summary>
+        /// Widest measured text of each lookup column, in column order, from the last measurement;
+        /// null until the first item is drawn.
+        /// </summary>
+        private float[] columnWidths = null;
         public DataGridViewMultiColumnComboEditingControl() : base()
         {
             this.DrawMode = DrawMode.OwnerDrawFixed;
             this.DropDownStyle = ComboBoxStyle.DropDownList;
         }
         /// <summary>
-        /// For each item with a matching row, sums the measured widths of all its column texts and
-        /// keeps the largest sum. It then adds 30 pixels, rounds, and caps the result at the
-        /// working-area width of the control's screen. It returns the larger of that and the
-        /// current DropDownWidth, so the list only grows; items without a row are ignored.
-        /// </summary>
-        private int MaxTextWidht(DrawItemEventArgs e)
-        {
-            int dropDownWidth = this.DropDownWidth;
-
-            float maxWidht = 0;
+        /// For each item with a matching row, measures every column text and keeps the widest one
+        /// per column; items without a row are ignored, so with none matched every width is 0.
+        /// </summary>
+        private float[] MeasureColumnWidths(Graphics g)
+        {
+            float[] widths = new float[valuesTbl.Columns.Count];
             foreach (var item in this.Items)
             {
                 string itemText = this.GetItemText(item);
                 DataRow[] drs = Array.FindAll(valuesTbl.Select(), r => r[joinFieldName].ToString() == itemText);
-                if (drs.Length > 0)
-                {                    
-
-                    DataRow row = drs[0];
-                    float auxMaxWidht = 0;
-                    if (font == null)
-                        font = e.Font;
-                    foreach (var value in row.ItemArray)
-                    {
-                        auxMaxWidht += e.Graphics.MeasureString(value.ToString(), font).Width;
-                    }
-                    maxWidht = Math.Max(maxWidht, auxMaxWidht);
-                }
-            }
+                if (drs.Length == 0)
+                    continue;
+                object[] values = drs[0].ItemArray;
+                for (int j = 0; j < values.Length && j < widths.Length; j++)
+                    widths[j] = Math.Max(widths[j], g.MeasureString(values[j].ToString(), font).Width);
+            }
+            return widths;
+        }
+        /// <summary>
+        /// Width of column index's slot: its widest text plus one pixel, at least
+        /// fixedAlignColumnSize, followed by nextColumnGap; e.g. a widest text of 50 gives 61 and
+        /// one of 8 gives 42.
+        /// </summary>
+        private int ColumnSlotWidth(int index)
+        {
+            int textWidth = 0;
+            if (columnWidths != null && index < columnWidths.Length)
+                textWidth = (int)columnWidths[index] + 1;
+            return Math.Max(textWidth, fixedAlignColumnSize) + nextColumnGap;
+        }
+        /// <summary>
+        /// Distance from the item's left edge to the start of column index's text: the offset,
+        /// the slots of all earlier columns and one group of separator lines before each of them.
+        /// </summary>
+        private int ColumnTextLeft(int index)
+        {
+            int left = columnTextOffset;
+            for (int j = 0; j < index; j++)
+                left += ColumnSlotWidth(j) + lineWidth;
+            return left;
+        }
+        /// <summary>
+        /// Width from the item's left edge to the end of the last of count columns; 0 without
+        /// columns.
+        /// </summary>
+        private int ColumnLayoutWidth(int count)
+        {
+            if (count == 0)
+                return 0;
+            return ColumnTextLeft(count - 1) + ColumnSlotWidth(count - 1);
+        }
+        /// <summary>
+        /// Measures the columns into columnWidths and takes the width of their layout. It then
+        /// adds 30 pixels, rounds, and caps the result at the working-area width of the control's
+        /// screen. It returns the larger of that and the current DropDownWidth, so the list only
+        /// grows.
+        /// </summary>
+        private int MaxTextWidht(DrawItemEventArgs e)
+        {
+            int dropDownWidth = this.DropDownWidth;
+
+            if (font == null)
+                font = e.Font;
+            columnWidths = MeasureColumnWidths(e.Graphics);
+
+            float maxWidht = ColumnLayoutWidth(columnWidths.Length);
 
             maxWidht += 15 * 2;//2 spatii
 
@@ -396,11 +444,9 @@
             // item comes from a lookup row and matches it on the key's text.
             if (this.DroppedDown && this.Margin.Top != rect.Top)
             {
-                int crtX = rect.Left;
-                // With rect.Left at 0, column texts start at x 2, 45, 88 and so on: each step is
-                // 42 pixels plus the one separator line.
-                int alignColumnSize = lineWidth + 1;
-                int nextSize = 10;
+                // Column texts start at rect.Left plus ColumnTextLeft of their index. With rect.Left
+                // at 0 and every column narrower than 32 pixels that is x 2, 45, 88 and so on; a
+                // wider column pushes the ones after it right by its extra width.
 
                 DataRow[] drs = Array.FindAll(valuesTbl.Select(), r => r[joinFieldName].ToString() == itemText);
 
@@ -419,34 +465,35 @@
                             e.Graphics.FillRectangle(rowBackground2, rect);
                     }
 
-                bool isAlignCol = false;
                 DataRow row = drs[0];
-                foreach (var value in row.ItemArray)
-                {
-                    string text = value.ToString();
-                    if(isAlignCol)
-                    {
+                object[] values = row.ItemArray;
+                for (int j = 0; j < values.Length; j++)
+                {
+                    string text = values[j].ToString();
+                    int textLeft = rect.Left + ColumnTextLeft(j);
+                    if (j > 0)
+                    {
+                        // The separator lines fill the lineWidth pixels just before the text.
                         SolidBrush alignBackground = new SolidBrush(Color.Gray);
-                        for (long i = lineWidth; i > 0; i--)
+                        for (int i = lineWidth; i > 0; i--)
                         {
-                            Point p1 = new Point(rect.Left + crtX + alignColumnSize, rect.Top);
-                            Point p2 = new Point(rect.Left + crtX + alignColumnSize, rect.Bottom);
+                            Point p1 = new Point(textLeft - i, rect.Top);
+                            Point p2 = new Point(textLeft - i, rect.Bottom);
                             using (Pen pen = new Pen(alignBackground))
                                 e.Graphics.DrawLine(pen, p1, p2);
-                            crtX++;
                         }
                         alignBackground.Dispose();
                     }
-                    else
-                        isAlignCol = true;
+                    // The highlight strip spans the column's slot without its gap.
+                    int stripWidth = ColumnSlotWidth(j) - nextColumnGap;
                     // The text box is as wide as the measured text plus one pixel and as tall as
-                    // the item.
+                    // the item; it never passes the strip, which holds the column's widest text.
                     var fontSize = e.Graphics.MeasureString(text, font);
-                    RectangleF line = new RectangleF(crtX + alignColumnSize, rect.Y, (int)fontSize.Width + 1 /*siguranta random*/, rect.Height);
+                    RectangleF line = new RectangleF(textLeft, rect.Y, (int)fontSize.Width + 1 /*siguranta random*/, rect.Height);
                     if ((e.State & DrawItemState.Selected) == DrawItemState.Selected)
                     {
                         SolidBrush selectedRowText = new SolidBrush(SystemColors.HighlightText);
-                        e.Graphics.FillRectangle(selectedRowBackground, crtX + alignColumnSize, rect.Y, fixedAlignColumnSize, fontSize.Height);
+                        e.Graphics.FillRectangle(selectedRowBackground, textLeft, rect.Y, stripWidth, fontSize.Height);
                         e.Graphics.DrawString(text, font, selectedRowText, line);
                         selectedRowText.Dispose();
                     }
@@ -454,10 +501,9 @@
                     {
                         if (e.Index != -1)
                             if (NrImpar(e.Index))
-                                e.Graphics.FillRectangle(rowBackground, crtX + alignColumnSize, rect.Y, fixedAlignColumnSize, fontSize.Height);
+                                e.Graphics.FillRectangle(rowBackground, textLeft, rect.Y, stripWidth, fontSize.Height);
                         e.Graphics.DrawString(text, font, brush, line);
                     }
-                    crtX += fixedAlignColumnSize + nextSize;
                 }
                 selectedRowBackground.Dispose();
             }
